The host-side indoor session code repeats the same state transitions by hand in several places. Ending a talk is written out twice: once when the talker says it stopped, and once when the 3-second hold expires. Taking the driver role away is written out twice: once on a yield, and once when a driver goes silent. Starting a new movement epoch is spelled out at every point that needs it. Each copy has to stay in step with the others, or drivers and talks will be torn down differently depending on the path. Each transition should be defined once, with exactly the same observable behaviour as today.

Today the host changes a session's talk and driver state in several places, and each place writes the same field assignments out by hand. When the current talker sends IndoorTalk with Flag cleared, ServerIndoor sets TalkActor to int.MinValue, clears Move.Talker, raises Next to at least now + 3 and publishes. TickIndoorSession does exactly the same four steps when TalkUntil runs out or the talker stops being eligible. The only difference is the local variable names: active, current and state in one place, session, move and state in the other.

Driver release is duplicated in the same way. On an IndoorYield from the driver, ServerIndoor removes the actor's ready mark, sets Actor to int.MinValue, clears Driver, increments Epoch and resets Sequence to 0. TickIndoorSession repeats that sequence when the driver has been silent for 1.5 seconds or more, packed onto fewer lines. The "increment Epoch, zero Sequence" pair appears on its own again in two more places. One is the leave-furniture path of ServerIndoorFurniture. The other is ChooseIndoorDriver, when it actually switches drivers.

These pairs are not incidental. The epoch is what makes old frames and furniture requests stale: ServerIndoorFurniture compares p.Slots with Move.Epoch, and the frame path refuses any candidate whose Epoch differs or whose Sequence is not strictly higher. If one copy bumped the epoch but forgot the sequence reset, a new driver starting at sequence 1 would have its frames refused until it passed the old number. That is exactly the kind of drift that hand copies invite. Likewise, if the two talk-end copies diverged on the 3-second Next floor, the NPC's behaviour after a conversation would depend on whether the talker said goodbye or simply walked away.

I want three small private helpers in BedRuntime. The first restarts the epoch on a NpcReturnState, meaning increment Epoch and zero Sequence. The second releases the driver of an IndoorSession: it removes the ready mark for session.Actor, sets Actor to int.MinValue, clears Driver and restarts the epoch. The third ends a talk on a session and publishes the change. I place them just before ChooseIndoorDriver, next to the other driver logic.

I keep publishing out of the driver-release helper on purpose. In the yield path the publish has to come after the accepted final frame has been copied into Move and after the release, and then ChooseIndoorDriver runs. The existing code publishes once, after the optional release, and I leave that order alone. In the silent-driver path the publish stays at the call site right after the release. The talk-end helper, by contrast, always publishes in both of its callers, so it owns the publish.

One subtle point is the yield path's active.Ready.Remove(actor). The helper uses session.Actor instead. That is equivalent here, because the guard just above returns early whenever actor != active.Actor, so by the time a yield reaches the release the two values are equal. The order of the field writes (ready mark, Actor, Driver, Epoch, Sequence) matches both existing copies, so nothing observable changes in the published snapshot.

ChooseIndoorDriver already sets Driver from the selected actor before bumping the epoch. I only swap its two epoch lines for the helper and keep its own Heard, Clock and Debt resets. A full release helper would not fit there, because that path assigns a new driver instead of clearing it. The furniture path likewise only needs the epoch restart, since the driver keeps its role. I shorten the comment above that path so it still states why the epoch moves.

I considered folding the owner-presence get-or-create in PauseIndoorForReturn and the IndoorOwner heartbeat into this change too. That duplication is a different concern, owner availability rather than session turnover, so I leave it for separate work. A broader helper that also published and re-elected was another option. I rejected it because the call sites differ in what follows: only the yield path re-elects immediately, while TickIndoorSession calls ChooseIndoorDriver itself a few lines later anyway.

Two examples with concrete values. Take a driver yield on a session at Epoch 4, Sequence 17, with actor 3 driving. Today the inline block leaves Actor at int.MinValue, Driver empty, Epoch 5 and Sequence 0, and removes 3 from Ready. The helper produces exactly Epoch 5, Sequence 0, the same cleared driver and the same removal, then the same single publish. For the talk expiry, take a session with Next at 100 and now at 98. Both the old and new code set Next to max(100, 101) = 101, clear Talker, reset TalkActor and publish once. With Next at 105 it stays 105.

A test should cover both of these transitions through each entry point. A yield and a 1.5-second silence should each leave identical Actor, Driver, Epoch, Sequence and Ready contents. A talk-end packet and a TalkUntil expiry should each yield the same Talker, TalkActor and Next, and each should produce exactly one publish. The test should also check that a leave-furniture request still advances Epoch by one with Sequence at 0. A stale furniture packet carrying the previous epoch in Slots should still be dropped afterwards.

@@ -44,10 +44,8 @@
                     || state.Move.Talker != "")
                     || p.Name != "stand" && p.Name != "invalid") return;
                 state.Rest(now, p.Name == "invalid");
-                // Bumping the epoch and clearing the sequence makes the driver's older furniture
-                // requests and frames stale.
-                state.Move.Epoch++;
-                state.Move.Sequence = 0;
+                // A new epoch makes the driver's older furniture requests and frames stale.
+                RestartIndoorEpoch(state.Move);
                 PublishIndoorSession(session);
                 return;
             }
@@ -268,6 +266,40 @@
         }
 
         /// <summary>
+        /// Starts a new movement epoch. Frames and furniture requests carrying the previous epoch
+        /// are dropped, and the frame sequence starts over.
+        /// </summary>
+        private static void RestartIndoorEpoch(NpcReturnState move)
+        {
+            move.Epoch++;
+            move.Sequence = 0;
+        }
+
+        /// <summary>
+        /// Takes the driver role from the current actor, drops its ready mark and starts a new
+        /// epoch so its late frames are refused. The caller publishes and elects a new driver.
+        /// </summary>
+        private static void ReleaseIndoorDriver(IndoorSession session)
+        {
+            session.Ready.Remove(session.Actor);
+            session.Actor = int.MinValue;
+            session.State.Move.Driver = "";
+            RestartIndoorEpoch(session.State.Move);
+        }
+
+        /// <summary>
+        /// Ends the current talk, delays the next activity step by at least 3 seconds and
+        /// publishes the change.
+        /// </summary>
+        private void EndIndoorTalk(IndoorSession session, double now)
+        {
+            session.TalkActor = int.MinValue;
+            session.State.Move.Talker = "";
+            session.State.Next = Math.Max(session.State.Next, now + 3);
+            PublishIndoorSession(session);
+        }
+
+        /// <summary>
         /// Keeps a driver that was heard within the last 1.5 seconds. Otherwise it picks the
         /// eligible actor with the lowest id, which is deterministic, or none (int.MinValue). A
         /// real change bumps the epoch so frames from the old driver are dropped, and it resets the
@@ -284,8 +316,7 @@
             session.Actor = selected;
             NpcReturnState state = session.State.Move;
             state.Driver = selected == int.MinValue ? "" : _wire.PeerOwner(selected);
-            state.Epoch++;
-            state.Sequence = 0;
+            RestartIndoorEpoch(state);
             session.Heard = session.Clock = now;
             session.Debt = 0;
             PublishIndoorSession(session);
@@ -409,13 +440,7 @@
                     // activity step by at least 3 seconds.
                     if (!p.Flag)
                     {
-                        if (active.TalkActor == actor)
-                        {
-                            active.TalkActor = int.MinValue;
-                            current.Talker = "";
-                            state.Next = Math.Max(state.Next, now + 3);
-                            PublishIndoorSession(active);
-                        }
+                        if (active.TalkActor == actor) EndIndoorTalk(active, now);
                         return true;
                     }
                     // Actor -1 maps to the local Player.Instance; other actors are looked up
@@ -491,14 +516,7 @@
                 // A yield drops the sender's ready mark and its driver role. The epoch bump drops
                 // any later frames it sends, and the accepted final frame is published before a
                 // new driver is chosen.
-                if (p.Kind == IndoorYield)
-                {
-                    active.Ready.Remove(actor);
-                    active.Actor = int.MinValue;
-                    current.Driver = "";
-                    current.Epoch++;
-                    current.Sequence = 0;
-                }
+                if (p.Kind == IndoorYield) ReleaseIndoorDriver(active);
                 PublishIndoorSession(active);
                 if (p.Kind == IndoorYield) ChooseIndoorDriver(active, now);
             }
@@ -609,19 +627,12 @@
             // stops being eligible.
             if (session.TalkActor != int.MinValue && (now >= session.TalkUntil
                 || !IndoorEligible(session, session.TalkActor, now)))
-            {
-                session.TalkActor = int.MinValue;
-                move.Talker = "";
-                state.Next = Math.Max(state.Next, now + 3);
-                PublishIndoorSession(session);
-            }
+                EndIndoorTalk(session, now);
             // A driver silent for 1.5 seconds or more loses the role, and the epoch bump drops its
             // late frames.
             if (session.Actor != int.MinValue && now - session.Heard >= 1.5)
             {
-                session.Ready.Remove(session.Actor);
-                session.Actor = int.MinValue;
-                move.Driver = ""; move.Epoch++; move.Sequence = 0;
+                ReleaseIndoorDriver(session);
                 PublishIndoorSession(session);
             }
             ChooseIndoorDriver(session, now);
